A VFXBase control has no way to keep its effect switched off. Whenever it enters the stage with a file name set, it loads the effect, so an owner who wants it quiet for a while has to blank the name and remember it.

Please add a public on/off setting, EffectEnabled, which is on by default. Turning it off should remove the running effect and keep any other from loading, while Filename stays intact and can still be changed. Turning it back on should show the current effect, or wait for the next stage entry when off stage. It should also work through fast access. Existing users must see no difference.

The control decides whether to show an effect from two facts only. On stage entry it stores the manager and then calls LoadVFX if _filename is not null or empty. LoadVFX itself stops only when _manager is null. Nothing in either place lets an owner say that the effect should stay quiet for now, so a name plus a manager always means a load.

The nearest thing an owner can do today is clear the name, which loses the very value it wants back later. ReleaseVFX is already there as a public call, but releasing is a single act and not a state: the next stage entry runs the same name check and loads again. What is missing is a lasting switch that both the stage handler and the Filename setter respect.

I add a bool property, EffectEnabled, backed by a field that starts as true. That default matters most for compatibility, because every control that never touches the property then passes the new condition in LoadVFX exactly as before. SocialHubPromoButton, for instance, sets UniformScale to 96f on its VFXBase. That property line keeps its form and its default of 100f, so the button gets what it gets now.

The refusal to load belongs in LoadVFX, not in its callers. If I put it only in AddedToStageHandler, assigning a new Filename while the effect is off would still bring one up, since the setter probably goes straight to LoadVFX. With the condition next to the _manager test, one early return covers both routes, and the name is still stored because only the loading is skipped.

Take a control on stage with the manager known and the effect meant to be off, and assign "glow" to Filename. Under the present lines LoadVFX finds _manager set, passes its guard and goes on to load "glow". Under the new lines _effectEnabled is false, the guard returns at once, and _filename holds "glow". Setting EffectEnabled to true afterwards finds _onStage true and a name that is not empty, so LoadVFX runs and "glow" appears.

Turning the effect off has to deal with an instance that is already loaded. I reuse ReleaseVFX for that and do not write a second removal path, since it is the control's own way of giving an effect up. Simply removing the child, as the stage-exit handler does, would take it off the screen, but the manager would probably not learn that the instance is free when another release mode is in use. It still has to be checked that ReleaseVFX is safe to call at any moment of the control's life.

I call it only when vfx is not null. ReleaseVFX begins by testing for a missing manager and probably looks up the root in that case. A control that is configured as off before it is ever added has no root to find. With the check in SuspendVFX, setting EffectEnabled to false on a freshly built control only flips the field.

Turning the effect on is less simple than it looks, because a non-null _manager does not prove that the control is on stage. AddedToStageHandler stores the manager, and the visible start of RemovedFromStageHandler deals only with the instance, so the reference probably outlives the stay on stage. If enabling loaded on the strength of _manager alone, an off-stage control would fetch an instance that the next entry replaces with another.

So I keep a small _onStage flag, set in AddedToStageHandler after the manager lookup and cleared first thing in RemovedFromStageHandler. ResumeVFX loads only when the flag is true. Off stage, it leaves the work to the handler, which already loads on entry. I set the flag before the name check so that a control entering with an empty name still counts as on stage. A base class member might answer the same question, but the two handlers give the answer without relying on one.

ResumeVFX repeats the IsNullOrEmpty test that stage entry uses. Without it, switching on a control whose name is "" would ask for an effect called "", which stage entry deliberately avoids. Switching such a control on therefore does nothing visible, and a name assigned later loads through the usual route, because the guard in LoadVFX is open again.

The setter ignores a value equal to the current one. An owner that writes EffectEnabled = true on every refresh would otherwise reload the effect each time, and a running effect would visibly start over. A real change from off to on does bring in a fresh load, which has a useful side: values of Loop or UniformScale changed while the effect was off are picked up, since they are copied in at load time.

The fast access members list the fields and properties by token, so the new ones need entries too, or the setting would be reachable from code but not by token. I append 9 for _effectEnabled, 10 for _onStage and 11 for EffectEnabled, and leave 1 to 8 as they are because tokens may already be held elsewhere. Today SetFastValue with token 11 at level 0 falls to the default case and throws FastAccessException. Afterwards it runs the property setter, so false takes the effect away, whereas token 9 stores the flag and nothing more. The initial capacity of the map goes from 8 to 11 to match its entries.

A release mode other than RemovedFromStage deserves a thought. There the instance stays in mc_holder when the control leaves the stage, so vfx can be non-null off stage. Turning the effect off at that point still gives the instance up, because SuspendVFX looks at vfx and not at _onStage. Turning it on again before the control returns fetches nothing, and the next entry loads as usual.

Tests should pin down the default first: a control that never sets the property loads on stage entry as it does now. Next, a control switched off before entry stays empty on entry and after a Filename assignment, then shows the latest name once switched on. Switching on off stage must fetch nothing until entry, and repeating the same value must neither fetch nor release. Finally, writing false through token 11 should behave like the property, and the token for UniformScale should still be 8 at level 0.

@@ -41,6 +41,44 @@
         public bool Loop   { get; set; } = true;
         public float UniformScale { get; set; } = 100f;
 
+        /// <summary>
+        /// Switches the effect off and on while Filename is kept. Off gives up a loaded instance
+        /// and keeps LoadVFX from fetching another. On loads the current name at once when the
+        /// control is on stage, and otherwise leaves that to the next stage entry.
+        /// </summary>
+        public bool EffectEnabled
+        {
+            get
+            {
+                return _effectEnabled;
+            }
+            set
+            {
+                // Writing the same value again must not restart a running effect.
+                if (_effectEnabled == value)
+                {
+                    return;
+                }
+
+                _effectEnabled = value;
+
+                if (_effectEnabled)
+                {
+                    ResumeVFX();
+                }
+                else
+                {
+                    SuspendVFX();
+                }
+            }
+        }
+
+        private bool _effectEnabled = true;
+
+        // Kept by the two stage handlers. _manager cannot tell this, as it stays set after the
+        // control has left the stage.
+        private bool _onStage;
+
         private VFXManager _manager;
 
         private string _filename;
@@ -73,6 +111,9 @@
             // root it is under now.
             _manager = UserInterface.Utilities.DisplayObjectUtilities.GetRoot(this).VfxManager;
             
+            // Set before the name check, so a control without a name counts as on stage too.
+            _onStage = true;
+
             if (!String.IsNullOrEmpty(_filename))
             {
                 LoadVFX();
@@ -81,6 +122,8 @@
         
         void RemovedFromStageHandler(object sender, EventArgs e)
         {
+            _onStage = false;
+
             // In other release modes the instance stays in mc_holder across removal.
             if (vfx != null && ReleaseMode == VFXManager.ReleaseMode.RemovedFromStage)
             {
@@ -91,9 +134,32 @@
 
         private VFX vfx;
         
+        // Runs when EffectEnabled goes from false to true.
+        private void ResumeVFX()
+        {
+            // Off stage nothing is fetched: AddedToStageHandler loads on the next entry and would
+            // only replace an instance fetched here.
+            if (_onStage && !String.IsNullOrEmpty(_filename))
+            {
+                LoadVFX();
+            }
+        }
+
+        // Runs when EffectEnabled goes from true to false.
+        private void SuspendVFX()
+        {
+            // Without an instance there is nothing to give up, and a control that has never been
+            // on stage has no root in which ReleaseVFX could look for the manager.
+            if (vfx != null)
+            {
+                ReleaseVFX();
+            }
+        }
+
         private void LoadVFX()
         {
-            if (_manager == null)
+            // While the effect is switched off, a new Filename is stored but not loaded.
+            if (_manager == null || !_effectEnabled)
             {
                 return;
             }
@@ -149,6 +215,11 @@
                     case 6: ReleaseMode = (VFXManager.ReleaseMode) value; break;
                     case 7: Loop = (bool) value; break;
                     case 8: UniformScale = (float) value; break;
+                    // Token 9 only stores the flag; token 11 runs the EffectEnabled setter, which
+                    // loads or releases the effect.
+                    case 9: _effectEnabled = (bool) value; break;
+                    case 10: _onStage = (bool) value; break;
+                    case 11: EffectEnabled = (bool) value; break;
                     default: throw new FastAccessException(token);
                 }
             }
@@ -172,6 +243,9 @@
                     case 6: return ReleaseMode;
                     case 7: return Loop;
                     case 8: return UniformScale;
+                    case 9: return _effectEnabled;
+                    case 10: return _onStage;
+                    case 11: return EffectEnabled;
                     default: throw new FastAccessException(token);
                 }
             }
@@ -187,7 +261,7 @@
             {
             // Built once on first call; Synchronized keeps concurrent callers from building it
             // twice.
-            __FastAccessMap = new Dictionary<FastTokenKey, int>(8)
+            __FastAccessMap = new Dictionary<FastTokenKey, int>(11)
  	        {
         { new FastTokenKey("[UserInterface.dll]UserInterface.Components.VFXBase", "_manager"), 1 },
         { new FastTokenKey("[UserInterface.dll]UserInterface.Components.VFXBase", "_filename"), 2 },
@@ -196,7 +270,10 @@
         { new FastTokenKey("[UserInterface.dll]UserInterface.Components.VFXBase", "Filename"), 5 },
         { new FastTokenKey("[UserInterface.dll]UserInterface.Components.VFXBase", "ReleaseMode"), 6 },
         { new FastTokenKey("[UserInterface.dll]UserInterface.Components.VFXBase", "Loop"), 7 },
-        { new FastTokenKey("[UserInterface.dll]UserInterface.Components.VFXBase", "UniformScale"), 8 }
+        { new FastTokenKey("[UserInterface.dll]UserInterface.Components.VFXBase", "UniformScale"), 8 },
+        { new FastTokenKey("[UserInterface.dll]UserInterface.Components.VFXBase", "_effectEnabled"), 9 },
+        { new FastTokenKey("[UserInterface.dll]UserInterface.Components.VFXBase", "_onStage"), 10 },
+        { new FastTokenKey("[UserInterface.dll]UserInterface.Components.VFXBase", "EffectEnabled"), 11 }
             };
             }
 
